The temporary move on enemies only turns the wrapper in place. Nothing ever moves it. The controller keeps a run destination check that is hard-wired to "done", and the FinalLocalYVal field is never used. Designers who want an enemy to turn and then dash a short way in its new heading cannot set that up.

Please make the temporary move able to travel a random distance, within a configurable range and at a configurable speed, along the wrapper's own heading once the turn is finished. Enemies configured as today must behave exactly as they do now.

Today StartTempMove finds the wrapper, picks a turn direction and a random angle into FinalRotateVal, stops the body movement and starts DoTempMove every 0.02 seconds. DoTempMove adds _deltaRotate to the wrapper's z rotation until the absolute running sum reaches FinalRotateVal. It then sets isAtRunDes to true unconditionally and finishes. The comment beside that line admits it: the run ends as soon as the rotation target is reached. So the "run" half of the controller is a stub. FinalLocalYVal is a public field the code never reads or writes, and the class name promises a move, not just a turn.

What I want is a second phase. After the turn completes, the wrapper travels a randomly drawn distance along its local Y axis in steps of a fixed size per tick. Then body movement resumes as before. The rotation is purely about z, so the local Y axis is the direction the wrapper faces after the turn. Moving along it means "run in the new heading", which is what a turn-then-move should do. Wrap.transform.Translate with Space.Self does exactly that without me building a direction vector from the Euler angle.

I considered moving localPosition.y toward a target value, since the field is called FinalLocalYVal. That would ignore the angle the controller just chose and make the turn pointless for the run. I will use FinalLocalYVal as the drawn distance along the local Y axis instead. It is public and unused today, so giving it this meaning breaks nothing. StartTempMove now overwrites it on each start, much as it already overwrites FinalRotateVal.

The configuration is three new public fields: SpeedRun for the distance per tick, and RunDistanceMin and RunDistanceMax for the range. To keep every existing enemy and the combat test unchanged, RunDistanceMax defaults to 0. StartTempMove draws a distance only when SpeedRun is positive and RunDistanceMax is positive. Otherwise FinalLocalYVal is set to 0. The speed guard matters because a zero or negative speed with a positive distance would never arrive. The controller would hold the body still forever, so such a setup simply skips the run. I clamp the lower bound with Mathf.Max(0, RunDistanceMin), so a negative minimum cannot produce a backward draw. A separate protected _runSum tracks progress and is reset at start, next to _deltaRunSum.

In DoTempMove the run only happens once isAtRotateDes is true, so turning and running never overlap. On such a tick, if _runSum has already reached FinalLocalYVal, isAtRunDes becomes true and the existing finish block runs: state back to Idle, cancel, ResumeMovement. Otherwise the wrapper translates by SpeedRun, or by exactly the remaining distance if that is smaller. When the last step lands, _runSum is set straight to FinalLocalYVal rather than accumulated. A float sum like 0.05 + 0.05 + 0.02 might otherwise end a hair under 0.12 and cost extra near-zero ticks. The body movement is still stopped on every tick during the run, as it is during the turn, so the body cannot drift while the wrapper moves.

The rotation code itself stays as it is. The !isAtRotateDes check stops further turning while running. _deltaRunSum keeps growing by _deltaRotate each tick, but its absolute value only moves further past FinalRotateVal, so isAtRotateDes stays true through the run. The overshoot of up to one step remains, as the existing comment describes.

Take the comment's own example: SpeedRotate 1, FinalRotateVal 30.5, no run distance. Today rotation happens on ticks 1 through 31, reaching 31 degrees. Tick 32, at 0.62 seconds, finds the target and finishes. With the new lines and the default RunDistanceMax of 0, FinalLocalYVal is 0. On tick 32 isAtRotateDes is true and _runSum 0 is already at least 0, so isAtRunDes is true on that same tick. It finishes at 0.62 seconds with no translation. That matches today exactly.

Now the same turn with SpeedRun 0.05 and a drawn distance of 0.12. Tick 32, at 0.62 seconds, moves the wrapper 0.05 along its new local Y. Tick 33 moves another 0.05. Tick 34 has 0.02 left, which is below SpeedRun, so it moves 0.02 and sets _runSum to 0.12. Tick 35, at 0.68 seconds, sees the run complete and resumes movement. The wrapper has turned 31 degrees and then travelled 0.12 units in that heading.

The death check at the top of DoTempMove is untouched and still stops everything mid-run. A dead enemy therefore never gets translated after its death tick. I will reword the header comment, the timing comment and the "always true" comment so they describe the new phase. The old wording would otherwise say the run always ends with the turn. The test usage, with RandomRotateDirection false and both rotation bounds at 10, never sets a run distance, so it gets the same 10-degree turn, the same end tick and the same resumed movement.

A new test should pin down three things. First, with default run fields the wrapper's position is unchanged after the move. Second, with SpeedRun 0.05 and min and max both 0.12, the wrapper ends 0.12 from its start along the post-turn local Y direction, and only after the full turn. Third, with a positive distance but SpeedRun 0, the move still finishes and resumes movement instead of hanging.

@@ -1,8 +1,10 @@
 /*
- * Turns an enemy's wrapper by a random angle, in a random or fixed direction, while its body
- * movement is held still, then resumes normal movement. StartTempMove finds the wrapper, picks the
- * angle and direction, and starts DoTempMove repeating every 0.02 seconds. Each tick checks for
- * death, rotates, and checks for the end.
+ * Turns an enemy's wrapper by a random angle, in a random or fixed direction, then runs it a random
+ * distance along its own local Y axis (its heading after the turn), while its body movement is held
+ * still, then resumes normal movement. StartTempMove finds the wrapper, picks the angle, direction
+ * and distance, and starts DoTempMove repeating every 0.02 seconds. Each tick checks for death,
+ * rotates or runs, and checks for the end. With the default run distance of 0 the run is skipped
+ * and only the turn happens.
  */
 using UnityEngine;
 
@@ -13,11 +15,18 @@
     public float RotateDistanceMax = 90;
     public float RotateDistanceMin = 10;
     public bool RandomRotateDirection = true;
+    // Distance moved along the wrapper's local Y axis per tick once the turn is done.
+    public float SpeedRun = 0.05f;
+    // Range the run distance is drawn from; a max of 0 keeps the move a pure turn.
+    public float RunDistanceMax = 0;
+    public float RunDistanceMin = 0;
     public float FinalRotateVal;
+    // Run distance along the wrapper's local Y axis, drawn by StartTempMove.
     public float FinalLocalYVal;
 
     protected float _deltaRotate;
     protected float _deltaRunSum;
+    protected float _runSum;
 
     public enum EState {
         Idle,
@@ -48,7 +57,13 @@
         }
 
         FinalRotateVal = UnityEngine.Random.Range(RotateDistanceMin, RotateDistanceMax);
+        // A run needs a positive speed to ever arrive; without one, or without a distance, it is skipped.
+        FinalLocalYVal = 0;
+        if (SpeedRun > 0 && RunDistanceMax > 0) {
+            FinalLocalYVal = UnityEngine.Random.Range(Mathf.Max(0, RunDistanceMin), RunDistanceMax);
+        }
         _deltaRunSum = 0;
+        _runSum = 0;
         State = EState.Moving;
 
         if (Wrap.TheEnemy.BodyMovement != null) {
@@ -74,8 +89,8 @@
         bool isAtRunDes = false;
 
         // The running sum is compared by its absolute size. With SpeedRotate 1 and FinalRotateVal
-        // 30.5, rotation happens on 31 ticks, reaching 31 degrees. The run ends on the next tick,
-        // about 0.62 seconds after start.
+        // 30.5, rotation happens on 31 ticks, reaching 31 degrees. With no run distance the run ends
+        // on the next tick, about 0.62 seconds after start; otherwise the run starts on that tick.
         if (_deltaRotate >= 0) {
             if (_deltaRunSum >= FinalRotateVal) {
                 isAtRotateDes = true;
@@ -91,8 +106,22 @@
         }
         _deltaRunSum += _deltaRotate;
         
-        // Always true, so the run ends as soon as the rotation target is reached.
-        isAtRunDes = true;
+        // The run starts only once the turn is finished, so the wrapper moves along its new heading.
+        // The last step is cut to the distance left, so the run never overshoots FinalLocalYVal.
+        if (isAtRotateDes) {
+            if (_runSum >= FinalLocalYVal) {
+                isAtRunDes = true;
+            } else {
+                float left = FinalLocalYVal - _runSum;
+                if (SpeedRun >= left) {
+                    Wrap.transform.Translate(0, left, 0, Space.Self);
+                    _runSum = FinalLocalYVal;
+                } else {
+                    Wrap.transform.Translate(0, SpeedRun, 0, Space.Self);
+                    _runSum += SpeedRun;
+                }
+            }
+        }
 
         if (Wrap.TheEnemy.BodyMovement != null) {
             Wrap.TheEnemy.BodyMovement.StopMove();
